The run button starts the edited job even when its step plan still has required values left empty. The control already knows how to find such values, but only phrases the result as a save problem, and it never consults them before a run. The server then gets a job that cannot work.

Callers that have the job's step plan at hand should be able to hand it over together with the job. A run should then be refused, with the same kind of warning, until every required value is filled in.

The required-value check also fails with an exception on step plans whose groups or properties lack some of the expected elements. It should cope with those.

Today runButton_Click only knows currentlyEditedJob. It asks for confirmation when ShowDialogOnJobStart is on, raises JobRunned with the job's id, and calls ServiceHolder.Instance.RunJobImedatelly. Nothing on that path looks at the job's steps. CheckStepProperties can already tell whether a required property has an empty Value, but the run handler never calls it. Its closing sentence, "Úlohu nelze uložit.", also speaks of saving, so it could not be reused for a run as it stands.

The root cause is that the control has no place to hold a step plan. SetJobForEdit takes only a Job. I do not want to guess at members of Job that are not used here, so the plan has to come from the caller. I will add a second SetJobForEdit overload that takes the job and a StepPlan and stores the plan in a new field next to currentlyEditedJob. The existing one-argument SetJobForEdit stays and forwards with a null plan. Every current caller therefore behaves exactly as before. This includes the test that finds jobEditControl and subscribes to JobRunned: its run path has no plan and starts the job without any check.

I also considered checking the plan inside SetJobForEdit and refusing to accept the job. That is wrong. Selecting a job for editing should always work, and the problem only matters at the moment the job is started. So the check goes at the top of runButton_Click.

The check runs before the confirmation question. Asking "Opravdu chcete spustit Job …?" and then refusing afterwards would be pointless. When the check fails, the handler returns before JobRunned is raised and before the cursor changes. Listeners therefore never hear about a run that did not happen, and there is no wait cursor to reset.

For the message I split CheckStepProperties in two. A new GetMissingRequiredProperties walks the XML and returns the list of problem lines. CheckStepProperties gains a second parameter for the final sentence, shows the same warning text with that sentence at the end, and returns true only when the list is empty.

The original one-argument CheckStepProperties stays and passes "Úlohu nelze uložit.", so a save path built on it later still gets the wording it has today. The run path passes "Úlohu nelze spustit.". The warning keeps its caption "Chyba zadání", its icon and its layout. Each problem line still ends with Environment.NewLine, and the lines are joined with string.Concat over the list, so the text between the two blank-line pairs is unchanged.

The XML walk keeps its shape: root elements are steps, their children are groups, and each group's Properties children are the properties. It should stop throwing on incomplete plans, though. Today group.Element("Properties").Elements() dereferences null when a group has no Properties element. property.Element("MustBeSet").Value and property.Element("Value").Value do the same when those elements are missing, and step.Attribute("i").Value does as well.

I switch to group.Elements("Properties").Elements() and to explicit string casts on elements and attributes, which give null instead of throwing. A missing MustBeSet then means "not required", and a missing Value counts as empty. One side effect is that a group with two Properties elements now has both checked instead of only the first. I accept that, because both hold properties of that group.

I deliberately do not switch this walk to GetPropertyElements. That helper collects elements named Property at any depth, whereas the present check takes every child of Properties whatever its name. Those may well coincide, but that still has to be checked. Swapping one for the other could silently stop finding properties.

The comparison rules stay exactly as written. MustBeSet is lowercased and compared with true.ToString().ToLower(), so "True" and "TRUE" count. A Value of only spaces still passes, because only null or empty fails, and the inherited comment says so. Invalid XML in PlanAsXml still makes XDocument.Parse throw. That is out of scope here.

Take a plan with step i="2" holding a group whose Properties contain a property with Name "Server", MustBeSet "True" and an empty Value. Today a run starts regardless, JobRunned fires with the job's id, and the server receives the job. With the plan passed through the new overload, the user instead sees a warning listing "Hodnota proměnné Server 2.kroku je povinná!" and ending with "Úlohu nelze spustit.". No confirmation appears, JobRunned is not raised, and RunJobImedatelly is not called.

Take the same plan with an added group that has no Properties element at all. Today CheckStepProperties throws a NullReferenceException on it; after the change that group is simply skipped. With Value "x" everywhere the check returns true, and the run proceeds exactly as today, including the confirmation question.

The header comment needs updating so that it mentions the optional step plan and the refusal. The new field and overload get short comments. A test should pin several things down. Passing a job with a plan containing an empty required value must leave JobRunned without entries. Passing a job through the one-argument SetJobForEdit must still raise JobRunned once with the job's id. A plan with a Properties-less group must not throw during the check.

@@ -1,9 +1,10 @@
 /*
  * Holds the job picked elsewhere and starts it on the server when its run button is clicked.
  * SetJobForEdit stores the job in currentlyEditedJob, and runButton_Click reads it, so a job must
- * be set before the button is used. A run first raises JobRunned with the job's id, then asks
- * ServiceHolder to start the job while the form shows a wait cursor. Two helpers read step plan
- * XML to find properties and missing required values.
+ * be set before the button is used. The job's step plan may be handed over with it; when it is,
+ * a run is refused with a warning while any required step value is empty. A run first raises
+ * JobRunned with the job's id, then asks ServiceHolder to start the job while the form shows a
+ * wait cursor. Two helpers read step plan XML to find properties and missing required values.
  */
 using Jallevex.Server.Client.WinService;
 using System;
@@ -26,6 +27,9 @@
         }
 
         Job currentlyEditedJob = null;
+        // Step plan of currentlyEditedJob, or null when the caller has not supplied one; a run is
+        // only checked for missing required values when it is set.
+        StepPlan currentlyEditedSteps = null;
 
 
         private void stepEditControl_PropertiesEdited() {
@@ -44,33 +48,58 @@
             return result;
         }
 
-        private bool CheckStepProperties(StepPlan steps) {
-            StringBuilder properties = new StringBuilder();
+        /// <summary>
+        /// Returns one line, ending with a new line, for every required property of the plan whose
+        /// value is empty. Groups without Properties are skipped; a property without MustBeSet is
+        /// not required and one without Value counts as empty.
+        /// </summary>
+        private List<string> GetMissingRequiredProperties(StepPlan steps) {
+            List<string> problems = new List<string>();
             XDocument doc = XDocument.Parse(steps.PlanAsXml);
             foreach (XElement step in doc.Root.Elements()) {
                 foreach (XElement group in step.Elements()) {
-                    foreach (XElement property in group.Element("Properties").Elements()) {
+                    foreach (XElement property in group.Elements("Properties").Elements()) {
                         // MustBeSet is compared as lowercase text against "true", so "True" and
-                        // "TRUE" both count; only an exactly empty Value fails, so whitespace
+                        // "TRUE" both count; only an empty or missing Value fails, so whitespace
                         // passes.
-                        if (property.Element("MustBeSet").Value.ToLower() == true.ToString().ToLower() && property.Element("Value").Value == string.Empty) {
-                            properties.AppendFormat("Hodnota proměnné {0} {1}.kroku je povinná!{2}", property.Element("Name").Value, step.Attribute("i").Value, Environment.NewLine);
+                        string mustBeSet = (string)property.Element("MustBeSet");
+                        string value = (string)property.Element("Value");
+                        if (mustBeSet != null && mustBeSet.ToLower() == true.ToString().ToLower() && string.IsNullOrEmpty(value)) {
+                            problems.Add(string.Format("Hodnota proměnné {0} {1}.kroku je povinná!{2}", (string)property.Element("Name"), (string)step.Attribute("i"), Environment.NewLine));
                         }
                     }
                 }
             }
+            return problems;
+        }
 
-            if (properties.Length > 0)
-                MessageBox.Show(string.Format("Byly zjištěny tyto problémy u proměnných jednotlivých kroků:{0}{0}{1}{0}{0}Úlohu nelze uložit.",
-                    Environment.NewLine, properties.ToString()), "Chyba zadání", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        private bool CheckStepProperties(StepPlan steps) {
+            return CheckStepProperties(steps, "Úlohu nelze uložit.");
+        }
 
-            // True only when no required value was empty; otherwise the warning box has already
-            // been shown.
-            return properties.Length == 0;
+        private bool CheckStepProperties(StepPlan steps, string consequence) {
+            List<string> problems = GetMissingRequiredProperties(steps);
+
+            if (problems.Count > 0)
+                MessageBox.Show(string.Format("Byly zjištěny tyto problémy u proměnných jednotlivých kroků:{0}{0}{1}{0}{0}{2}",
+                    Environment.NewLine, string.Concat(problems.ToArray()), consequence), "Chyba zadání", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // True only when no required value was empty; otherwise the warning box, ending with
+            // consequence, has already been shown.
+            return problems.Count == 0;
         }
 
         public void SetJobForEdit(Jallevex.Server.Client.WinService.Job job) {
+                SetJobForEdit(job, null);
+        }
+
+        /// <summary>
+        /// Sets the job together with its step plan; while the plan has an empty required value,
+        /// the run button refuses to start the job. A null plan turns the check off.
+        /// </summary>
+        public void SetJobForEdit(Jallevex.Server.Client.WinService.Job job, StepPlan steps) {
                 currentlyEditedJob = job;
+                currentlyEditedSteps = steps;
         }
 
         public event JobHandler JobSaved;
@@ -78,6 +107,10 @@
         private void runButton_Click(object sender, EventArgs e)
         {
             bool running = true;
+            // A job whose step plan is known is not started while a required value is empty; the
+            // warning replaces the confirmation question and JobRunned is not raised.
+            if (currentlyEditedSteps != null && !CheckStepProperties(currentlyEditedSteps, "Úlohu nelze spustit."))
+                return;
             // With this setting off the job starts without asking; when asked, the question
             // defaults to No.
             if (Jallevex.Server.Client.Properties.Settings.Default.ShowDialogOnJobStart) {
